The payment binding tests look up only the latest matching Java call, so they cannot tell whether calls reached Java in the right order, or whether one was made twice. A reader that disconnected before authorizing would still pass, and a second purchase on the same connection hides the first. The 3DES test also never checks that decryption reaches Java. We want the tests to pin the order and number of calls for the reader, the cipher and the location helper, and to cover two transactions over one connection, each with its own amount and result.

The lookup these tests rely on is Call, which runs LastOrDefault over JavaVM.CallLog with a match on class, method and signature. It answers one question: what did the most recent matching call look like. The log itself keeps calls one after another, but that order is dropped as soon as a single record is picked out, and so is the number of matches.

For a card reader that loss matters, because the sequence is the substance of the exchange. The present Vi218 checks look up authorize, transactionResult and disconnect independently. If the log held disconnect first and authorize second, each lookup would still find its record and every check would pass. The same goes for a duplicate: if authorize were forwarded twice with "4276", 150000L and "643", Call would return the second record, the arguments would match, and the extra authorization would go unnoticed.

It also limits what can be tested at all. Take two purchases on one connection, the first authorizing 150000L and the second 9900L. Asking Call for authorize gives only the record with 9900L; the record with 150000L is out of reach. With a lookup that keeps every match, the same log gives both records, at positions 2 and 5 of an eight-call sequence, and each amount can be compared where it belongs.

So I want a companion to Call, named Calls, that takes a class and the method names of interest and returns all matching records in logged order. I considered changing Call itself to return a collection, but the existing checks read Args straight off its result and its latest-match meaning suits them, so it stays. Returning records rather than bare names lets one result serve both the order check and the argument checks. I filter by named methods instead of taking everything logged for a class, because the log probably also holds constructor calls, and those are not what these tests are about. Signatures are left out of the filter on purpose: an unexpected overload of a named method then shows up as an extra entry, while Call keeps pinning the exact signature.

In the existing reader test the expected sequence is initConnection, startTransaction, authorize, transactionResult, disconnect, each once. The new case runs startTransaction, authorize and transactionResult twice between one initConnection and one disconnect. The second round uses different values, 9900L and a false result with "05", so that arguments leaking from the first round could not pass by coincidence. It also sends false through the boolean parameter, where the existing check sends true.

The cipher test has a narrower gap. It checks the arguments of encryptMode, but decryption is judged only by its output, although the test's purpose is that both directions happen in Java. I expect the sequence encryptMode, decryptMode, and the second record must carry the key and the sealed bytes. The Java name decryptMode is an inference from how encryptMode maps to EncryptMode, and I am confident in it, but it is the one name here that no present check confirms.

For the location helper, both getInstance and updateLocation are already looked up, just not in relation to each other. Pinning them as one getInstance followed by one updateLocation says that the instance is obtained before it is used, and that the property is not fetched more often than the test reads it.

One detail is the order of assertions. Wherever I index into the returned array, the comparison of method names comes first, so a missing call fails with the two sequences side by side rather than with an index out of range. All the existing checks remain as they are, since they cover signatures and the new ones cover order and count. The two-transaction case clears the log at its start, so its positions count from its own first call. It does assume the Java side accepts a second startTransaction on the same reader, which is probably so but is worth confirming when the tests are first run.

@@ -40,6 +40,15 @@
 		static JavaVM.CallRecord Call (string cls, string method, string sig)
 		{
 			return JavaVM.CallLog.LastOrDefault (c => c.Class == cls && c.Method == method && c.Signature == sig);
+		}
+
+		/// <summary>
+		/// Finds every logged Java call on this class to one of these methods, whatever its
+		/// signature, in the order they were made, so asserts see sequence and repeats.
+		/// </summary>
+		static JavaVM.CallRecord [] Calls (string cls, params string [] methods)
+		{
+			return JavaVM.CallLog.Where (c => c.Class == cls && methods.Contains (c.Method)).ToArray ();
 		}
 
 		// The engine reaches no processing server and no card reader: init and login are refused,
@@ -90,6 +99,41 @@
 			Assert.Equal (new object [] { "4276", 150000L, "643" }, Call (Reader, "authorize", "(Ljava/lang/String;JLjava/lang/String;)V").Args);
 			Assert.Equal (new object [] { true, "00" }, Call (Reader, "transactionResult", "(ZLjava/lang/String;)Ljava/lang/String;").Args);
 			Assert.NotNull (Call (Reader, "disconnect", "()V"));
+			// Each call is made once, in the order the reader needs them.
+			Assert.Equal (new [] { "initConnection", "startTransaction", "authorize", "transactionResult", "disconnect" },
+				Calls (Reader, "initConnection", "startTransaction", "authorize", "transactionResult", "disconnect").Select (c => c.Method));
+		}
+
+		[Fact]
+		public void Vi218RunsTwoTransactionsOverOneConnection ()
+		{
+			const string Reader = "fenreza/ru/cylario/VelroNix/Devices/Readers/Sunyard/Vi218";
+			JavaVM.ClearLog ();
+			var device = Java.Lang.Object.GetObject<Android.Bluetooth.BluetoothDevice> (
+				JavaVM.Handle (JavaVM.New ("android/bluetooth/BluetoothDevice", "(Ljava/lang/String;)V", "00:11:22:AA:BB:CC")),
+				JniHandleOwnership.DoNotTransfer);
+			var reader = new Vi218 ();
+
+			reader.InitConnection (device, true);
+			reader.StartTransaction ();
+			reader.Authorize ("4276", 150000L, "643");
+			reader.TransactionResult (true, "00");
+			reader.StartTransaction ();
+			reader.Authorize ("4276", 9900L, "643");
+			reader.TransactionResult (false, "05");
+			reader.Disconnect ();
+
+			var calls = Calls (Reader, "initConnection", "startTransaction", "authorize", "transactionResult", "disconnect");
+			Assert.Equal (new [] {
+				"initConnection",
+				"startTransaction", "authorize", "transactionResult",
+				"startTransaction", "authorize", "transactionResult",
+				"disconnect" }, calls.Select (c => c.Method));
+			// Each transaction keeps its own amount and result.
+			Assert.Equal (new object [] { "4276", 150000L, "643" }, calls [2].Args);
+			Assert.Equal (new object [] { true, "00" }, calls [3].Args);
+			Assert.Equal (new object [] { "4276", 9900L, "643" }, calls [5].Args);
+			Assert.Equal (new object [] { false, "05" }, calls [6].Args);
 		}
 
 		[Fact]
@@ -103,6 +147,10 @@
 			var opened = ThreeDes.DecryptMode (key, sealedData);
 
 			Assert.Equal (new object [] { key, data }, Call ("fenreza/ru/cylario/VelroNix/Devices/Readers/Sunyard/ThreeDes", "encryptMode", "([B[B)[B").Args);
+			// Decryption goes through Java too, after encryption, with the key and the sealed bytes.
+			var calls = Calls ("fenreza/ru/cylario/VelroNix/Devices/Readers/Sunyard/ThreeDes", "encryptMode", "decryptMode");
+			Assert.Equal (new [] { "encryptMode", "decryptMode" }, calls.Select (c => c.Method));
+			Assert.Equal (new object [] { key, sealedData }, calls [1].Args);
 			// Eight bytes of input encrypt to 16 bytes, and the first eight of them differ from
 			// the plaintext; decrypting with the same 24-byte key gives the data back.
 			Assert.Equal (16, sealedData.Length);
@@ -122,6 +170,9 @@
 			// appear in the log.
 			Assert.NotNull (Call ("fenreza/ru/cylario/VelroNix/Helpers/LocationHelper", "getInstance", "()Lfenreza/ru/cylario/VelroNix/Helpers/LocationHelper;"));
 			Assert.Equal (new object [] { JavaVM.Target (context.Handle) }, Call ("fenreza/ru/cylario/VelroNix/Helpers/LocationHelper", "updateLocation", "(Landroid/content/Context;)V").Args);
+			// The instance is fetched once, before it is used.
+			Assert.Equal (new [] { "getInstance", "updateLocation" },
+				Calls ("fenreza/ru/cylario/VelroNix/Helpers/LocationHelper", "getInstance", "updateLocation").Select (c => c.Method));
 		}
 	}
 }
